The commission checkout report asks for a supplier and a category only while it is opening. To see another category of the same supplier, the user has to close the report, open it again and pick both from scratch. While the report is open, F6 should ask for a different category for the supplier on screen, and F7 for a different supplier and category. The dates and the chosen zoom should stay as they are. Cancelling a choice, or a load that fails, should leave the current report in place. Opening the report, including what happens on cancel, should work as it does now.

The report's choices are made once, inside the form's Load handler. It opens FormDobavljaci, then FormKategorijaMaterijala, and only when both return OK does it build the header and fill the table. The key handler knows ESC and F8, so once a report is on screen the user can close it or print it, but cannot ask for a different one. Going through five categories of one supplier means opening the form five times and picking the same supplier five times.

The work needed for another showing already exists, but it is tied to an event that fires when the form opens. I want that sequence in a method that both Load and the key handler can call. Two things vary between the calls: whether the form is just opening, and whether the supplier has to be asked for. Those become the two parameters of odaberiIPrikazi, and Load passes true for both.

Cancelling is the first place where opening and reloading must differ. Today, cancelling the supplier picker shows the YouHaveToChooseASupplier message and disposes the form, and the category picker does the same with its own message. That is right at opening, because there is nothing to show. With a report already on screen it would be hostile: the message would be untrue and the user would lose the report. So a small helper warns and disposes only while opening, and otherwise does nothing.

The second difference is where the supplier comes from. The present lines read it from the static Posrednik.dobavljac, both for the header text and for the query. With a single pass that is sound, because the dialog has just returned. For a category-only change it is not, since the static field holds the last supplier picked, which need not be the one on screen.

A concrete case shows it. The report is open for supplier 12 and category 3. The user presses F7, picks supplier 20 and then cancels the category dialog. The report on screen is still for supplier 12, but Posrednik.dobavljac now probably holds 20. If the user then presses F6 and picks category 5, a reload that trusted the static field would query category 5 for supplier 20. With the form remembering its own supplier, the query gets category 5 and supplier 12, which is what the screen promised.

So the form keeps the supplier's id and the finished header text, and stores them only after a new report has been put together. I keep these two values rather than the supplier object because they are all a reload needs. A reference would also follow any later change made to that object elsewhere. Holding the text has a further benefit: a category change does not repeat the postal lookup.

The header text itself must not change. Today it is the name, then the OIB or, when it is not empty, the VAT ID, then street, postal number, place and country. For a supplier with OIB 123 and an empty VAT_ID the middle part is ", OIB: 123"; with VAT_ID "X" it is ", VAT ID: X". Moving this into its own method keeps the same pieces in the same order, so both inputs give the same text as before. It is still called inside the try block, so a failing lookup still ends in the catch.

Failure needs more thought than before. The present order sets the report parameters first and fills the table afterwards, with the fill going straight into the data set bound to the viewer. At opening, a failed query costs nothing, as the viewer is empty. On a reload it would leave the new header parameters next to a table already cleared for the new rows, and printing from that state could give a document with the new header and no rows.

I therefore fetch first and touch the viewer afterwards. The rows go into a fresh AlmeNixBazaDataSet_Ispisi, and only when the query has returned and the parameters have been accepted does the binding source switch to it. If the query throws, the parameters, the rows and the remembered supplier are all still those of the earlier report. An alternative is to fill the bound table and restore it in the catch, but that needs a second query or a copy, and can itself fail. A fresh data set also avoids clearing a table that the viewer may still be reading for its previous rendering.

The zoom is a smaller matter, but easy to get wrong. The present code sets ZoomMode to Percent just before RefreshReport. Repeated on every reload, that would throw a user who had chosen a page-width view back to a percentage each time. I set it only when no report has been put together yet, which the absence of a remembered supplier text tells me. At opening the result is the same as now.

The same check covers the awkward start where the first load fails and the form stays open empty. F6 then has no supplier to keep, so it asks for both, exactly as F7 does. If that is cancelled, the form stays open and empty, because it is no longer in the process of opening. The user can try again or press ESC.

For the keys I compare KeyData with Keys.F6 and Keys.F7, so a combination with Ctrl, Alt or Shift does not trigger a reload by accident. ESC and F8 are still tested first and behave as they do. I stay away from F5, since a viewer control may treat it as its own refresh. It remains to be checked that FormParent gives F6 and F7 no meaning of its own. The dates are not part of the choice: they arrive through the constructor, the main form passes them from the fields of Form1, and every reload uses the same pair.

One limit remains. The supplier and both dates go to the report as header parameters, while the category goes only to the query. Whether the printed page identifies the category depends on the report layout, which would need its own change if it does not. The keys are also not announced anywhere on the form, because a hint would need a translated text in the resources.

Tests should pin down the arguments of the query and the state after a cancelled or failed choice. Opening with supplier 12 and category 3 and then taking category 5 through F6 must query 5 and 12 with unchanged dates. F7 with supplier 20, cancelled at the category, followed by F6 must still query supplier 12. A query that throws during a reload must leave the earlier rows bound and the earlier supplier remembered. Cancelling either picker during opening must still show its message and dispose the form, and a page-width zoom must survive a reload.

@@ -1,11 +1,13 @@
 /*
  * Shows the commission checkout report for one supplier and one article category over a date
  * range. Load first opens a supplier picker and then a category picker as modal dialogs;
- * cancelling either one shows a translated warning and disposes this form. The chosen supplier and
+ * cancelling either one shows a translated warning and disposes this form. While the form is open,
+ * F6 asks for another category and F7 for another supplier and category, and the report is loaded
+ * again for the same dates; cancelling then keeps the report on screen. The chosen supplier and
  * category are read back from static fields on Posrednik, not from the dialogs themselves.
  * Together with the dates they drive both the header parameters and the table adapter query. Any
  * exception while building or filling the report is shown in a large warning box instead of
- * propagating.
+ * propagating, and a report that was already on screen stays as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     {
         private DateTime datumOd;
         private DateTime datumDo;
+        // The supplier of the report on screen. The text is null until a report has been put
+        // together. Posrednik.dobavljac can move on to another supplier while this form is open.
+        private int dobavljacId;
+        private string dobavljacOpis;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private System.Windows.Forms.BindingSource KOMISIJA_ODJAVABindingSource;
         private AlmeNixBazaDataSet_Ispisi AlmeNixBazaDataSet_Ispisi;
@@ -32,35 +38,85 @@
         }
 
         /// <summary>
-        /// The category dialog opens only after the supplier dialog returns OK, so a category is
-        /// never requested without a supplier.
+        /// The first showing asks for both the supplier and the category.
         /// </summary>
         private void FormTerenskiDodatakReport_Load(object sender, EventArgs e)
+        {
+            this.odaberiIPrikazi(true, true);
+        }
+
+        /// <summary>
+        /// Builds the header text for the supplier in Posrednik.dobavljac. It is comma-separated:
+        /// name plus the tax-id text, then street and house number, then postal number and place,
+        /// then country.
+        /// </summary>
+        private string opisiDobavljaca()
+        {
+            // The tax-id text starts as the OIB and is replaced by the VAT ID when that is not
+            // empty. Example: OIB 123 with an empty VAT_ID gives ", OIB: 123". VAT_ID "X" gives
+            // ", VAT ID: X", and the OIB is dropped.
+            string str = ", OIB: " + Posrednik.dobavljac.OIB;
+            if (!string.IsNullOrEmpty(Posrednik.dobavljac.VAT_ID))
+                str = ", VAT ID: " + Posrednik.dobavljac.VAT_ID;
+            Posta postaPoId = new PosteManager().vratiPostuPoID(Posrednik.dobavljac.Posta);
+            return Posrednik.dobavljac.ImePrezimeNaziv + str + ", " + Posrednik.dobavljac.Ulica + " " + Posrednik.dobavljac.KucniBroj + ", " + postaPoId.Broj + " " + postaPoId.Ime + ", " + postaPoId.Drzava;
+        }
+
+        /// <summary>
+        /// Handles a cancelled picker. While the form is opening there is nothing to show, so it
+        /// warns and disposes the form. Later the report on screen simply stays.
+        /// </summary>
+        private void odustaniOdOdabira(bool otvaranje, string kljucPoruke)
+        {
+            if (!otvaranje)
+                return;
+            Konstante.porukaUpozorenja(Konstante.GetTranslation(kljucPoruke));
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Asks for the supplier, if noviDobavljac is set, and for the category, then loads and
+        /// shows the report. The category dialog opens only after the supplier dialog returns OK
+        /// or when the supplier on screen is kept, so a category is never requested without a
+        /// supplier.
+        /// </summary>
+        private void odaberiIPrikazi(bool otvaranje, bool noviDobavljac)
         {
             // The code below reads the supplier from Posrednik.dobavljac, so an OK result from
             // this dialog is taken to mean that field holds the choice.
-            FormDobavljaci formDobavljaci = new FormDobavljaci();
-            if (formDobavljaci.ShowDialog() != DialogResult.OK)
+            if (noviDobavljac && new FormDobavljaci().ShowDialog() != DialogResult.OK)
             {
-                Konstante.porukaUpozorenja(Konstante.GetTranslation("YouHaveToChooseASupplier"));
-                // Disposes the form from inside its own Load. Everything else in the method sits
-                // in the else branch, so nothing more runs.
-                this.Dispose();
+                // This may dispose the form from inside its own Load. Everything else in the
+                // method sits in the else branch, so nothing more runs.
+                this.odustaniOdOdabira(otvaranje, "YouHaveToChooseASupplier");
             }
             else
             {
                 FormKategorijaMaterijala formKategorijaMaterijala = new FormKategorijaMaterijala();
                 if (formKategorijaMaterijala.ShowDialog() != DialogResult.OK)
                 {
-                    Konstante.porukaUpozorenja(Konstante.GetTranslation("YouHaveToChooseACategory"));
-                    this.Dispose();
+                    this.odustaniOdOdabira(otvaranje, "YouHaveToChooseACategory");
                 }
                 else
                 {
-                    // Everything from setting the parameters through the refresh is inside this
+                    // Everything from reading the supplier through the refresh is inside this
                     // try block, so a failure at any step goes to the catch below.
                     try
                     {
+                        // A change of category alone keeps the supplier of the report on screen.
+                        int odabraniId = this.dobavljacId;
+                        string odabraniOpis = this.dobavljacOpis;
+                        if (noviDobavljac)
+                        {
+                            odabraniId = (int)Posrednik.dobavljac.Id;
+                            odabraniOpis = this.opisiDobavljaca();
+                        }
+                        // The rows go into a fresh data set, so a failed query leaves the report
+                        // on screen untouched. The arguments are the category id, the two dates,
+                        // the commission receipt-type constant, that same constant with
+                        // Konstante.SINKRONIZIRANO appended, and the supplier id.
+                        AlmeNixBazaDataSet_Ispisi noviPodaci = new AlmeNixBazaDataSet_Ispisi();
+                        this.KOMISIJA_ODJAVA_TableAdapter.Fill(noviPodaci.KOMISIJA_ODJAVA, new int?((int)Posrednik.kategorijaMaterijala.KategorijaId), new DateTime?(this.datumOd), new DateTime?(this.datumDo), Konstante.primkaVrstaPrimkaKomisija, Konstante.primkaVrstaPrimkaKomisija + Konstante.SINKRONIZIRANO, new int?(odabraniId));
                         this.reportViewer1.LocalReport.EnableExternalImages = true;
                         Microsoft.Reporting.WinForms.ReportParameter reportParameter1 = new Microsoft.Reporting.WinForms.ReportParameter("naziv", PodaciOTvrtci.Naziv.Trim() + " " + PodaciOTvrtci.NazivDodatno.Trim());
                         Microsoft.Reporting.WinForms.ReportParameter reportParameter2 = new Microsoft.Reporting.WinForms.ReportParameter("adresa", PodaciOTvrtci.AdresaIKucniBrojIDodatak.Trim() + ", " + PodaciOTvrtci.Posta + " " + PodaciOTvrtci.Grad);
@@ -72,19 +128,7 @@
                         Microsoft.Reporting.WinForms.ReportParameter reportParameter8 = new Microsoft.Reporting.WinForms.ReportParameter("OIB", PodaciOTvrtci.OIB.Trim());
                         Microsoft.Reporting.WinForms.ReportParameter reportParameter9 = new Microsoft.Reporting.WinForms.ReportParameter("datumOd", this.datumOd.ToShortDateString());
                         Microsoft.Reporting.WinForms.ReportParameter reportParameter10 = new Microsoft.Reporting.WinForms.ReportParameter("datumDo", this.datumDo.ToShortDateString());
-                        // The tax-id text starts as the OIB and is replaced by the VAT ID when
-                        // that is not empty. Example: OIB 123 with an empty VAT_ID gives ", OIB:
-                        // 123". VAT_ID "X" gives ", VAT ID: X", and the OIB is dropped.
-                        string str = ", OIB: " + Posrednik.dobavljac.OIB;
-                        if (!string.IsNullOrEmpty(Posrednik.dobavljac.VAT_ID))
-                            str = ", VAT ID: " + Posrednik.dobavljac.VAT_ID;
-                        // Looks up the postal record by the supplier's Posta id to get the postal
-                        // number, place name and country. Any exception from this lookup or from
-                        // its use below lands in the catch.
-                        Posta postaPoId = new PosteManager().vratiPostuPoID(Posrednik.dobavljac.Posta);
-                        // The result is comma-separated: name plus the tax-id text, then street
-                        // and house number, then postal number and place, then country.
-                        Microsoft.Reporting.WinForms.ReportParameter reportParameter11 = new Microsoft.Reporting.WinForms.ReportParameter("dobavljac", Posrednik.dobavljac.ImePrezimeNaziv + str + ", " + Posrednik.dobavljac.Ulica + " " + Posrednik.dobavljac.KucniBroj + ", " + postaPoId.Broj + " " + postaPoId.Ime + ", " + postaPoId.Drzava);
+                        Microsoft.Reporting.WinForms.ReportParameter reportParameter11 = new Microsoft.Reporting.WinForms.ReportParameter("dobavljac", odabraniOpis);
                         // Twelve entries: eleven built above plus the shared logo parameter.
                         this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[12]
             {
@@ -101,12 +145,15 @@
               reportParameter11,
               Konstante.imageFileLogo
                         });
-                        // The arguments are the category id, the two dates, the commission
-                        // receipt-type constant, that same constant with Konstante.SINKRONIZIRANO
-                        // appended, and the supplier id. Both ids are cast to int before being
-                        // wrapped as nullable values.
-                        this.KOMISIJA_ODJAVA_TableAdapter.Fill(this.AlmeNixBazaDataSet_Ispisi.KOMISIJA_ODJAVA, new int?((int)Posrednik.kategorijaMaterijala.KategorijaId), new DateTime?(this.datumOd), new DateTime?(this.datumDo), Konstante.primkaVrstaPrimkaKomisija, Konstante.primkaVrstaPrimkaKomisija + Konstante.SINKRONIZIRANO, new int?((int)Posrednik.dobavljac.Id));
-                        this.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
+                        // The query and the parameters have succeeded, so the new rows can take
+                        // the place of the old ones.
+                        this.KOMISIJA_ODJAVABindingSource.DataSource = noviPodaci;
+                        this.AlmeNixBazaDataSet_Ispisi = noviPodaci;
+                        // Only the first report sets the zoom. Later ones keep the user's choice.
+                        if (this.dobavljacOpis == null)
+                            this.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
+                        this.dobavljacId = odabraniId;
+                        this.dobavljacOpis = odabraniOpis;
                         this.reportViewer1.RefreshReport();
                     }
                     catch (Exception ex)
@@ -121,7 +168,7 @@
 
         /// <summary>
         /// KeyPreview routes these keys here first. ESC disposes the form and F8 opens the print
-        /// dialog.
+        /// dialog. F7 asks for another supplier and category, F6 only for another category.
         /// </summary>
         private void FormTerenskiDodatakReport_KeyDown(object sender, KeyEventArgs e)
         {
@@ -129,6 +176,11 @@
                 this.Dispose();
             else if (Konstante.F8pritisnut(e))
                 this.reportViewer1.PrintDialog();
+            else if (e.KeyData == Keys.F7)
+                this.odaberiIPrikazi(false, true);
+            // If the first load failed there is no supplier to keep, so F6 asks for one as well.
+            else if (e.KeyData == Keys.F6)
+                this.odaberiIPrikazi(false, this.dobavljacOpis == null);
         }
 
         /// <summary>
